Changing part of a stored document extension takes two separate calls today: the caller loads the model, alters it, and passes it to the matching store call. Every caller has to pair the right load with the right store and decide what to do when nothing was loaded. Offer this as one operation, async and blocking, for the full extension, its description and its validator expression. Nothing may be stored when the load gives no model, when the caller's change throws, or when the call is cancelled beforehand. The caller should get the stored model back. Existing calls stay as they are.

The class comment sums up how this class works: reads go as POST with the request in the body, and writes go as PUT to the same paths. Each method stands for one endpoint. That is a faithful wrapper, but it leaves the most ordinary piece of work, altering something that already exists, entirely to the caller, who has to build it from two calls.

The two halves do fit together. The full extension, its description and its validator expression can each be loaded with a DocumentExtensionRequest, and each has a store that takes the same type the load returns. Nothing in the class ties the halves to each other, though. A caller can load the full model and then store it through the description call. If the base model is a base class of the full one, as its name suggests, the compiler probably accepts that.

I want one operation per pair: the caller gives the request and a callback that alters the model, and the class does the load and the store. Since the pairing is then fixed inside the class, it cannot be got wrong from outside. The callback is an Action over the model type, so the caller sees exactly the object that will be sent and needs no new type to describe the change.

The other shape I consider is a callback that returns a model, which would let the caller swap in a different object. I decide against it. It raises the question of what a returned null means, and it makes it easy to store a model that was never loaded. Altering the loaded object in place keeps whatever the caller does not touch, which is the whole reason for loading it first.

Because the three operations differ only in their model type and in the two calls they use, the sequence belongs in one private generic helper that receives the load and the store as delegates. The public methods then only name their pair. Passing the existing async methods, rather than paths and verbs, means the paths stay written where they are now, and the updates follow any later alteration to those methods. I give the type argument explicitly at each call so that nothing depends on inference from method groups.

Take a request whose load returns a model, and a callback that sets one property on it. Today the caller awaits LoadAsync, sets the property, and awaits StoreAsync: two calls and a local variable. With the new operation the same POST goes out, the callback runs on the returned object, the same PUT follows, and the caller gets back that very object. The requests do not differ; only the responsibility for their order moves.

Now take a request whose load returns null. Today a caller who forgets to check either hits a NullReferenceException while altering the model or, having nothing to alter, hands null to the store. With the helper, the callback is not called, no store is sent, and the result is null. Whether the client really yields null for an unknown extension, or throws instead, still has to be checked in ExecuteAsync, but both outcomes end without a store.

Returning null rather than throwing is deliberate. The class raises no exception types of its own in the parts I touch, and a missing extension can be perfectly normal for a caller who is about to create one. The return value therefore carries two meanings clearly: a model means it was stored, and null means there was nothing to alter. A plain Task would hide that difference.

A callback that throws must leave the server alone. The helper calls it between the two awaits with no catch around it, so an InvalidOperationException from the callback surfaces from the awaited task and the store is never reached. That also gives callers a simple way to back out after looking at the loaded model. A callback cannot back out silently, however: if it returns normally without touching anything, the model is stored as it was loaded.

Cancellation needs a little care, because the callback may take a while. The token goes to both calls, but I also check it explicitly after the callback, so a token cancelled during the change ends the operation before any store starts. Once the store request is on its way, cancelling can no longer promise that the server ignores it, and I make no such claim. The blocking twins pass no token, as the class comment already says of the blocking calls, so they stay uncancellable.

The callback being an Action has one trap: an async lambda converts to it as async void, and the store would go out before the lambda is finished. I could add a variant taking an asynchronous callback, but that would double the surface for a need I do not see yet. Instead the method comments say the change has to be finished when the callback returns. I also leave ConfigureAwait out of the helper, so for async callers the callback resumes on the captured context when there is one.

The operation is not atomic. If someone else stores the same extension between the load and the store, their work is overwritten, exactly as it would be for a caller making the two calls by hand. Closing that gap would need a version or a condition the server understands, and I have no ground to assume one. So I state it both in the class comment and on the helper. For validator expressions I go through the ordinary store, which sends no isNew value, since a loaded expression already exists.

Some neighbouring text must move with this. The class comment says every async method builds a path and calls ExecuteAsync, which stops being true for the update methods. Scripts have only a store route here, so they cannot take part, and the comment on that store is the natural place to say so. ApiClient hands out this routes object through its DocumentExtensions property, so the new operations are reachable there with no work in that class.

Tests should pin the sequence for each of the three pairs: one POST and then one PUT to the same path, with the altered model as the PUT body and as the result. They should check that a null load, a throwing callback and a token cancelled inside the callback each produce no PUT, and that the null case never invokes the callback. The validator case should also assert that isNew is absent from the URL. One blocking call per model type is enough to show that the twins return the same result.

@@ -1,11 +1,13 @@
 /*
  * Wraps the DocumentExtension HTTP endpoints of ApiClient for document extensions, their
- * descriptions, scripts and validator expressions. Each async method builds a path with
- * ApiClient.CreateURLBuilder. It then hands the verb, URL, cancellation token and body model to
- * ApiClient.ExecuteAsync. Each blocking twin runs its async method through AsyncHelper.RunSync and
- * passes no token, so blocking calls cannot be cancelled. Reads are sent as POST with the request
- * in the body, and writes go as PUT to the same paths. The class holds nothing but the client, so
- * calls need no order.
+ * descriptions, scripts and validator expressions. Each async method that stands for one endpoint
+ * builds a path with ApiClient.CreateURLBuilder. It then hands the verb, URL, cancellation token
+ * and body model to ApiClient.ExecuteAsync. The update methods have no endpoint of their own: they
+ * load a model, let the caller change it and store it again through the methods for those two
+ * steps. Each blocking twin runs its async method through AsyncHelper.RunSync and passes no token,
+ * so blocking calls cannot be cancelled. Reads are sent as POST with the request in the body, and
+ * writes go as PUT to the same paths. The class holds nothing but the client, so calls need no
+ * order, but nothing keeps another writer out between the load and the store of an update.
  */
 using QuataVik.SME.Common.Models.Documents;
 using QuataVik.SME.Common.MetaData;
@@ -71,6 +73,25 @@
         }
 
         /// <summary>
+        /// Loads the full model, hands it to the callback and stores it again. Returns the stored
+        /// model, or null with nothing stored when the load gives no model. The change has to be
+        /// finished when the callback returns.
+        /// </summary>
+        public System.Threading.Tasks.Task<DocumentExtensionModel> UpdateAsync(DocumentExtensionRequest request, System.Action<DocumentExtensionModel> change, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return LoadChangeStoreAsync<DocumentExtensionModel>(LoadAsync, StoreAsync, request, change, cancellationToken);
+        }
+
+
+        public DocumentExtensionModel Update(DocumentExtensionRequest request, System.Action<DocumentExtensionModel> change)
+        {
+            return AsyncHelper.RunSync(async () =>
+            {
+                return await UpdateAsync(request, change);
+            });
+        }
+
+        /// <summary>
         /// Targets the /Extension sub-path and returns DocumentExtensionModelBase rather than the
         /// full DocumentExtensionModel.
         /// </summary>
@@ -109,7 +130,26 @@
         }
 
         /// <summary>
-        /// Scripts have only a store route in this class; no load method for them appears here.
+        /// Like UpdateAsync, but loads and stores only the base model on the /Extension path. The
+        /// change has to be finished when the callback returns.
+        /// </summary>
+        public System.Threading.Tasks.Task<DocumentExtensionModelBase> UpdateExtensionDescriptionAsync(DocumentExtensionRequest request, System.Action<DocumentExtensionModelBase> change, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return LoadChangeStoreAsync<DocumentExtensionModelBase>(LoadExtensionDescriptionAsync, StoreExtensionDescriptionAsync, request, change, cancellationToken);
+        }
+
+
+        public DocumentExtensionModelBase UpdateExtensionDescription(DocumentExtensionRequest request, System.Action<DocumentExtensionModelBase> change)
+        {
+            return AsyncHelper.RunSync(async () =>
+            {
+                return await UpdateExtensionDescriptionAsync(request, change);
+            });
+        }
+
+        /// <summary>
+        /// Scripts have only a store route in this class; no load method for them appears here, and
+        /// so no update method either.
         /// </summary>
         public System.Threading.Tasks.Task StoreScriptAsync(DocumentScriptModel documentScript, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
@@ -185,6 +225,25 @@
         }
 
         /// <summary>
+        /// Like UpdateAsync, but for the validator expression. It stores through
+        /// StoreValidatorExpressionAsync, so the isNew query value is not sent. The change has to be
+        /// finished when the callback returns.
+        /// </summary>
+        public System.Threading.Tasks.Task<DocumentValidatorExpression> UpdateValidatorExpressionAsync(DocumentExtensionRequest request, System.Action<DocumentValidatorExpression> change, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return LoadChangeStoreAsync<DocumentValidatorExpression>(GetValidatorExpressionAsync, StoreValidatorExpressionAsync, request, change, cancellationToken);
+        }
+
+
+        public DocumentValidatorExpression UpdateValidatorExpression(DocumentExtensionRequest request, System.Action<DocumentValidatorExpression> change)
+        {
+            return AsyncHelper.RunSync(async () =>
+            {
+                return await UpdateValidatorExpressionAsync(request, change);
+            });
+        }
+
+        /// <summary>
         /// Sends DELETE with a body; the request model, not the URL, identifies what to remove.
         /// </summary>
         public System.Threading.Tasks.Task DeleteAsync(DocumentExtensionRequest request, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -201,5 +260,30 @@
                 await DeleteAsync(request);
             });
         }
+
+        /// <summary>
+        /// The shared course of the update methods. An exception from the callback, or a
+        /// cancellation while it runs, ends the update before anything is stored. The two requests
+        /// are not one transaction: a store by someone else between them is overwritten.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<TModel> LoadChangeStoreAsync<TModel>(
+            System.Func<DocumentExtensionRequest, System.Threading.CancellationToken, System.Threading.Tasks.Task<TModel>> load,
+            System.Func<TModel, System.Threading.CancellationToken, System.Threading.Tasks.Task> store,
+            DocumentExtensionRequest request,
+            System.Action<TModel> change,
+            System.Threading.CancellationToken cancellationToken)
+            where TModel : class
+        {
+            var model = await load(request, cancellationToken);
+            if (model == null)
+            {
+                return null;
+            }
+
+            change(model);
+            cancellationToken.ThrowIfCancellationRequested();
+            await store(model, cancellationToken);
+            return model;
+        }
     }
 }
